Simplify how the guild member row fills in its grade and last-seen text. The grade number is tested again and again with bare 1s and 2s: once for the boss icon's visibility, again for its tint and label, and again for the expel button. The four offline texts each repeat the same grey colour markup, and one passes a value it never prints. Changing a grade rule or the offline colour means finding every copy. Each rule should be stated once, with every label, tint, icon state and button state exactly as it is today.

The part of SetItem that deals with the grade makes the same decision twice in a row. It first switches the boss icon on when MemeberGrade is 1 or 2, then goes into an if chain that asks about 1 and 2 again to pick the tint and the label. The label itself goes into a local that starts out as string.Empty, is always overwritten by one of the three branches, and only reaches Lb_GradeName after the expel button has been handled in between. To learn what a grade 2 row looks like, I have to read three separate spots.

The expel button adds a third test, this time MemeberGrade != 1, combined with IsBoss. Nothing ties that 1 to the 1 in the icon condition except the comment above it. If the set of grades with an icon ever changes, the visibility condition and the branch chain have to move together, and forgetting one gives a visible icon with a stale tint, or a tint on an icon that never appears. That is the awkwardness I want to remove, and it is purely structural: the results today are consistent.

The last-seen text has a similar shape. For a member who is not connected, four branches assign Lb_EnterTime.text, and each one spells out the [C1C1C1] and [-] markup around its own wording. The only real differences are the unit and the number. The final branch also hands time.Minutes to string.Format although its text has no placeholder, which makes a reader wonder whether a number was meant to show there.

For the grades, I give the two special numbers names as private constants, GRADE_BOSS and GRADE_SUB_BOSS, and let a single if chain decide everything. Each of the two special branches calls ShowBossGrade with its label and tint, and that method activates the icon, colours it and writes the label. The remaining branch hides the icon and writes the ordinary member label. The separate visibility condition then has no reason to exist, because reaching a branch already answers it, and the memberGradeName local goes away with it.

I considered a small table or a struct holding label, tint and visibility per grade, but for two special cases and a fallback that is more machinery than the rule deserves. I also considered a method taking the grade as an int. The comparisons with literals show only that MemeberGrade is some numeric type, so I keep the comparisons against data.MemeberGrade where they are and pass only the label and tint along. Integer constants of 1 and 2 compare just as the literals do, so this does not depend on the field's exact type.

One detail deserves care: for an ordinary grade the present code hides the icon and does not touch its colour. A single method that always took a tint would have to invent one for that case, so the fallback branch stays separate and leaves the tint alone. This matters little on screen, since the icon is inactive, but it keeps the sprite's state the same. When the same row later shows a grade 1 or 2 member, ShowBossGrade turns the icon on and sets the right colour in one go.

Take MemeberGrade 2 with IsBoss true. Under the present lines the icon becomes active, the grade label is "부 문주", the tint is 193, 193, 193, 255, and the expel button is shown if the object is assigned. Under the new lines the second branch passes that same label and tint to ShowBossGrade, and the button condition, now written against GRADE_BOSS, still comes out true. With MemeberGrade 5 the icon is hidden and the label is "문파원" both before and after.

For the time text, GetPastTimeText takes the TimeSpan and returns only the wording, and SetItem wraps the result in the grey markup once. A pause of 2 days and 5 hours gives "[C1C1C1]2일 전[-]" now, and afterwards the method returns "2일 전" and the wrapper yields the same string. A pause of 40 seconds has zero days, hours and minutes, so it gives "[C1C1C1]방금 전[-]" either way. A negative span also falls through to that last text in both versions, because every check is a strict greater-than against zero.

The wording helper is static because it needs nothing from the row, while ShowBossGrade works on the row's own sprite and label. I keep the elapsed-time call inside the branch for members who are not connected, and the check that Lb_EnterTime is assigned stays around all of it. So a connected member still gets "[9FFF42]ONLINE[-]" without LogoutTime being looked at. The comment about the largest non-zero unit moves to the helper, where the rule now lives, and the icon comment is reworded to describe the single chain.

The only ordering difference is that the grade label is written before the expel button is switched rather than after. Both happen within the same SetItem call and neither reads the other, so the finished row is the same. The scroll view calls SetItem with an entry from its member list, and also with null, and neither the signature nor the public fields change, so those calls keep working as they are and any references assigned to the fields are unaffected.

A test worth having would fill a row with grades 1, 2 and some other value, and check the icon's active state, tint and label, plus the button with IsBoss both true and false. It should also show an ordinary member and then a grade 1 member on the same row, to pin down that the icon comes back gold. For the time text, spans just below and at one minute, one hour and one day would guard the unit boundaries, along with one connected member.

@@ -15,6 +15,10 @@
     /// Set by SetItem and read by the expel handlers; it stays null until a record has been shown.
     /// </summary>
     private string nickName = null;
+
+    // The two grades that carry the boss icon. Every other grade is an ordinary member.
+    private const int GRADE_BOSS = 1;
+    private const int GRADE_SUB_BOSS = 2;
 
     public UISprite Sp_TribeIcon;
     public UILabel Lb_CharName;
@@ -44,48 +48,50 @@
         Sp_TribeIcon.spriteName = UtilitySetting.Get_TribeSpriteName(data.Tribe);
         Lb_CharName.text = nickName;
         Lb_Lv.text = string.Format("{0} {1}", UtilitySetting.GetObjectLv(data.Level), UtilitySetting.GetAvatarLevelDesc(data.Level));
-        string memberGradeName = string.Empty;
-        // The icon appears only for grades 1 and 2: grade 1 gets a gold tint and grade 2 a grey
-        // one. Any other grade keeps the icon hidden and gets the last label.
-        Sp_BossIcon.gameObject.SetActive(data.MemeberGrade == 1 || data.MemeberGrade == 2);
-        if (data.MemeberGrade == 1)
+        // Grade 1 shows the icon with a gold tint and grade 2 with a grey one. Any other grade
+        // hides the icon, leaves its tint alone and gets the last label.
+        if (data.MemeberGrade == GRADE_BOSS) ShowBossGrade("문주", new Color32(255, 231, 118, 255));
+        else if (data.MemeberGrade == GRADE_SUB_BOSS) ShowBossGrade("부 문주", new Color32(193, 193, 193, 255));
+        else
         {
-            memberGradeName = "문주";
-            Sp_BossIcon.color = new Color32(255, 231, 118, 255);
+            Sp_BossIcon.gameObject.SetActive(false);
+            Lb_GradeName.text = "문파원";
         }
-        else if (data.MemeberGrade == 2)
-        {
-            memberGradeName = "부 문주";
-            Sp_BossIcon.color = new Color32(193, 193, 193, 255);
-        }
-        else memberGradeName = "문파원";
 
         if (Obj_Expel != null)
         {
             // Shown only when data.IsBoss is true and this row is not grade 1, so the grade-1
             // member's row never offers expel.
-            Obj_Expel.SetActive(data.MemeberGrade != 1 && data.IsBoss);
+            Obj_Expel.SetActive(data.MemeberGrade != GRADE_BOSS && data.IsBoss);
         }
-        Lb_GradeName.text = memberGradeName;
 
         if (Lb_EnterTime != null)
         {
-            if (!data.IsConnect)
-            {
-                // Shows the largest non-zero unit. For example, 2 days 5 hours shows the day count
-                // 2, 0 days 3 hours shows 3 hours, and less than a minute shows the fixed just-now
-                // text.
-                TimeSpan time = UtilitySetting.Get_PastTime(data.LogoutTime);
-                if (time.Days > 0) Lb_EnterTime.text = string.Format("[C1C1C1]{0}일 전[-]", time.Days);
-                else if (time.Hours > 0) Lb_EnterTime.text = string.Format("[C1C1C1]{0}시간 전[-]", time.Hours);
-                else if (time.Minutes > 0) Lb_EnterTime.text = string.Format("[C1C1C1]{0}분 전[-]", time.Minutes);
-                else Lb_EnterTime.text = string.Format("[C1C1C1]방금 전[-]", time.Minutes);
-            }
-            else
-            {
-                Lb_EnterTime.text = "[9FFF42]ONLINE[-]";
-            }
+            if (data.IsConnect) Lb_EnterTime.text = "[9FFF42]ONLINE[-]";
+            else Lb_EnterTime.text = string.Format("[C1C1C1]{0}[-]", GetPastTimeText(UtilitySetting.Get_PastTime(data.LogoutTime)));
         }
+    }
+
+    /// <summary>
+    /// Shows the boss icon in the given tint together with the given grade label.
+    /// </summary>
+    private void ShowBossGrade(string gradeName, Color32 iconColor)
+    {
+        Sp_BossIcon.gameObject.SetActive(true);
+        Sp_BossIcon.color = iconColor;
+        Lb_GradeName.text = gradeName;
+    }
+
+    /// <summary>
+    /// Names the largest non-zero unit. For example, 2 days 5 hours gives the day count 2, 0 days
+    /// 3 hours gives 3 hours, and less than a minute gives the fixed just-now text.
+    /// </summary>
+    private static string GetPastTimeText(TimeSpan time)
+    {
+        if (time.Days > 0) return string.Format("{0}일 전", time.Days);
+        if (time.Hours > 0) return string.Format("{0}시간 전", time.Hours);
+        if (time.Minutes > 0) return string.Format("{0}분 전", time.Minutes);
+        return "방금 전";
     }
 
     public void OnClick_Expel()
